The combo row only behaves when every combo has the same length. If the length changes while a combo is waiting its turn, that combo is shown using the game's current length instead of its own. A shorter combo then never finishes sliding in, and a longer one counts as arrived too early. Starting a shorter combo over a longer one can leave an extra sprite and arrow on screen, and when the star moves, sprites already sent to it stay where it used to be. Each combo should be shown and completed by its own length, with no leftovers. Same-length play should look unchanged.

ComboAnimation works with two lengths at once. It sets _comboLength from GameManager.Instance.EnemyComboLength, the game's length at that moment, but it slides in as many sprites as _combosBuffer[0] holds. The two agree as long as the length never changes. Once a combo can wait in the buffer before its turn, they can differ, and everything that reads _comboLength afterwards is then reasoning about a combo that is not on screen.

The worst result is in ShowArrow. It treats the slide as over only when index equals _comboLength-1, and only then does it clear _comboAnimation, reset the combo timer and look at completion. Take a queued combo of three displayed when the live length is already four. The loop starts tweens for indices 0, 1 and 2, but ShowArrow waits for index 3, which nobody sends. The flag stays set and the completion branch in ShowArrow is never reached, so the combos behind it probably wait until something forces a reset.

The opposite mismatch is quieter but still wrong. With a queued combo of four and a live length of three, the arrival of index 2 ends the slide while the fourth sprite is still travelling. Later, smashing index 2 tests 3 < 3 in SmashedComboEnemy, so the fourth sprite is never enlarged or animated as the next target, although the player still has to hit it.

CompleteAnimation has the same confusion from the other side. Its loop runs to the live EnemyComboLength while its offset uses _comboLength. If four sprites are on the row and the live length has dropped to three, the last one is never sent to the star. If three are on the row and the live length is four, it also grabs a sprite from outside the combo.

The core of the fix is to take _comboLength from _combosBuffer[0].Length when the combo is displayed and to use that value until the next one is displayed. With three enemies in the buffer and a live length of four, _comboLength becomes 3, the tween for index 2 is the last, and ShowArrow clears the flag. With four in the buffer and a live length of three, the slide ends at index 3 and smashing index 2 tests 3 < 4, so the fourth sprite is highlighted.

That alone is not enough, because the bank offset is also built from the length. Slot i sits at i + _comboLength*_comboPool, so the second bank begins at 3 for a combo of three and at 4 for a combo of four. Go from four in the first bank to three in the second and both claim slot 3: the sprite still flying to the star is snatched back to the left edge for the new row. I prefer banks of a fixed size, half of comboEnemies, so the two halves can never overlap whatever the lengths are.

The existing requirement that the array hold at least twice the combo length already guarantees that half the array is large enough. With eight sprites, a combo of three in the second bank moves from slots 3 to 5 to slots 4 to 6, and a combo of four stays on 4 to 7. The HUD's creator activates only the slots below EnemyComboLength, all of which belong to the first bank, and ComboAnimation activates each slot it uses, so the new offset needs nothing from outside. The index expression is repeated on many lines, and every one of them has to follow the new rule, so I want it in one small helper.

A length change also matters when a combo starts over without the previous one completing. ComboAnimation itself does not change the bank, so the new row lands on the old one. Going from four to three in the first bank, slots 0 to 2 are reused, but slot 3 keeps its position at 0.5+3*1.2, which is 4.1, just left of the star at 4.7, and its arrow stays on. If slot 3 is still sliding at that moment, its tween goes on to call ShowArrow(3), which can switch that arrow on.

So after placing the new row, ComboAnimation should tidy the rest of the current bank: stop the tween and the clip, move the sprite to the hidden x of -1.0f and turn off its arrow. In the example, slot 3 goes to -1 and arrow 3 goes dark. The arrow access needs the same bound against arrows.Length that ClearCombo already uses, since half the sprite array need not match the number of arrows. For a combo that fills its bank this loop does nothing.

The last leftover comes from the star. It stands at 5.85 for a combo of four and at 4.7 otherwise, while completed sprites are sent to wherever it stands at that moment. When a combo of three follows a combo of four, the star jumps to 4.7 and the old sprites carry on to 5.85 and stop beside it. I would send them on to the new position whenever the star actually moves. Deactivating them instead would cut the flight short, and hiding them on arrival would also change how same-length play looks.

Only sprites that really went to the star should follow it. Slots that were never used are inactive, and slots cleared by ClearCombo sit at the hidden x; pulling either to the star would make sprites sweep across the row for no reason. That comparison is why I want the hidden position as one named constant shared with ClearCombo. The bank has probably already been switched by the time the next combo appears, which makes the other bank the right one to look at.

One detail needs care when redirecting those sprites. The last smash has just started a ScaleTo lasting 0.2 seconds, and with a combo waiting in the buffer the next row can appear almost immediately. Stopping every tween on the sprite would freeze it at its enlarged size, so only the move tween should be stopped before the new one starts. The scale then finishes at 0.5 as it does now.

For equal lengths the visible result should be the same: the same x positions, speeds, scales and transparency, the same star position and the same timer reset when the last sprite arrives. Anything outside this class that indexes comboEnemies by the old second-bank offset would notice the shift for combos of three, which still has to be checked, though I think it unlikely.

A test should queue a combo of three behind another one, raise the live length to four before it is displayed, and check that the third arrival ends the slide and that the combo can complete. The reverse case should check that the slide ends only at the fourth arrival. Resetting from four to three should leave slot 3 at -1 with its arrow off, and completing four followed by three should bring the old sprites to 4.7 at scale 0.5.

@@ -17,10 +17,19 @@
 	public Renderer[] arrows;
 	
 	/// <summary>
-	/// A combo slot i lives at comboEnemies[i + _comboLength*_comboPool]. With _comboPool at 0 or 1
-	/// the array serves as two banks and needs at least 2*_comboLength entries.
+	/// This is the x where sprites wait out of sight, to the left of the row.
+	/// </summary>
+	private const float _HIDDEN_X = -1.0f;
+	/// <summary>
+	/// This is the length of the displayed combo. It can differ from the current length in
+	/// GameManager when the combo has been waiting in _combosBuffer.
 	/// </summary>
 	private int _comboLength;
+	/// <summary>
+	/// comboEnemies serves as two banks of _bankSize sprites, chosen by _comboPool at 0 or 1. The
+	/// array needs at least twice as many entries as the longest combo. See GetSlot.
+	/// </summary>
+	private int _bankSize;
 	private int _comboPool = 0;
 	private List<Animation> _comboAnimations;
 	private List<EENEMY_TYPE[]> _combosBuffer;
@@ -58,6 +67,7 @@
 		_combosBuffer = new List<EENEMY_TYPE[]>();
 		_combosDone = new List<int>();
 		
+		_bankSize = comboEnemies.Length/2;
 		_comboAnimations = new List<Animation>();
 		for(int i = 0; i < comboEnemies.Length; ++i) {
 			_comboAnimations.Add(comboEnemies[i].GetComponent<Animation>());
@@ -97,7 +107,7 @@
 	
 	// Muestra la flecha del indice concreto 
 	private void ShowArrow(int index) {
-		if(comboEnemies[index + _comboLength*_comboPool].color.a > 0.5f) {
+		if(comboEnemies[GetSlot(index)].color.a > 0.5f) {
 			arrows[index].enabled = true;
 		}
 		if(index == _comboLength-1) {
@@ -128,12 +138,8 @@
 	private void CompleteAnimation() {
 		iTween.PunchScale(multiplierStar.gameObject,iTween.Hash("x",0.3f,"y",0.3f,"time",0.4f,"easeype",iTween.EaseType.linear));
 		
-		for(int i = 0; i < GameManager.Instance.EnemyComboLength; ++i) {
-			iTween.MoveTo(comboEnemies[i+_comboLength*_comboPool].gameObject,iTween.Hash(
-				"x",multiplierStar.transform.localPosition.x,
-				"islocal",true,
-				"speed",10.0f
-			));
+		for(int i = 0; i < _comboLength; ++i) {
+			SendToStar(GetSlot(i));
 		}
 		
 		SmashTime_SoundManager.GetInstance().Play(ResourceData.SOUND_PATH[ESOUND.FX_COMBO_MULTIUP],ESOUND_TYPE.FX);
@@ -149,31 +155,36 @@
 	// Lanza la animacion del inicio del combo 
 	private void ComboAnimation() {
 		_comboAnimation = true;
-		_comboLength = GameManager.Instance.EnemyComboLength;
+		_comboLength = _combosBuffer[0].Length;
 		RefillStar();
 		
 		Vector3 position = multiplierStar.transform.localPosition;
-		position.x = _combosBuffer[0].Length == 4?5.85f:4.7f;
+		float previousX = position.x;
+		position.x = _comboLength == 4?5.85f:4.7f;
 		multiplierStar.transform.localPosition = position;
-		
-		for(int i = 0; i < _combosBuffer[0].Length; ++i) {
-			iTween.Stop(comboEnemies[i+_comboLength*_comboPool].gameObject);
-			comboEnemies[i+_comboLength*_comboPool].transform.localScale = _combosDone[0] > i?new Vector3(0.5f,0.5f,1.0f):new Vector3(0.8f,0.8f,1.0f);
-			comboEnemies[i+_comboLength*_comboPool].SetSprite(GameHUD.BLOB_FULL_SPRITE[(int)_combosBuffer[0][i]]);
-			_comboAnimations[i+_comboLength*_comboPool].Stop();
-			_comboAnimations[i+_comboLength*_comboPool].clip.SampleAnimation(_comboAnimations[i+_comboLength*_comboPool].gameObject,0);
-			
-			Color color = comboEnemies[i+_comboLength*_comboPool].color;
+		if(!Mathf.Approximately(previousX,position.x)) {
+			FollowStar();
+		}
+		
+		for(int i = 0; i < _comboLength; ++i) {
+			int slot = GetSlot(i);
+			iTween.Stop(comboEnemies[slot].gameObject);
+			comboEnemies[slot].transform.localScale = _combosDone[0] > i?new Vector3(0.5f,0.5f,1.0f):new Vector3(0.8f,0.8f,1.0f);
+			comboEnemies[slot].SetSprite(GameHUD.BLOB_FULL_SPRITE[(int)_combosBuffer[0][i]]);
+			_comboAnimations[slot].Stop();
+			_comboAnimations[slot].clip.SampleAnimation(_comboAnimations[slot].gameObject,0);
+			
+			Color color = comboEnemies[slot].color;
 			color.a = _combosDone[0] > i?0.5f:1.0f;
-			comboEnemies[i+_comboLength*_comboPool].color = color;
-			
-			position = comboEnemies[i+_comboLength*_comboPool].transform.localPosition;
-			position.x = -1.0f;
-			comboEnemies[i+_comboLength*_comboPool].transform.localPosition = position;
-			
-			comboEnemies[i+_comboLength*_comboPool].gameObject.SetActive(true);
-			
-			iTween.MoveTo(comboEnemies[i+_comboLength*_comboPool].gameObject,iTween.Hash(
+			comboEnemies[slot].color = color;
+			
+			position = comboEnemies[slot].transform.localPosition;
+			position.x = _HIDDEN_X;
+			comboEnemies[slot].transform.localPosition = position;
+			
+			comboEnemies[slot].gameObject.SetActive(true);
+			
+			iTween.MoveTo(comboEnemies[slot].gameObject,iTween.Hash(
 				"x",0.5f+i*1.2f,
 				"speed",18.0f,
 				"islocal",true,
@@ -184,10 +195,56 @@
 			));
 		}
 		
+		// The rest of the bank may still show the end of a longer combo that was reset.
+		for(int i = _comboLength; i < _bankSize; ++i) {
+			int slot = GetSlot(i);
+			iTween.Stop(comboEnemies[slot].gameObject);
+			_comboAnimations[slot].Stop();
+			position = comboEnemies[slot].transform.localPosition;
+			position.x = _HIDDEN_X;
+			comboEnemies[slot].transform.localPosition = position;
+			
+			if(i < arrows.Length) {
+				arrows[i].enabled = false;
+			}
+		}
+		
 		// The first unsmashed slot, if one remains, is enlarged and animated as the next target.
 		if(_combosDone[0] < _comboLength) {
-			comboEnemies[_combosDone[0]+_comboLength*_comboPool].transform.localScale = Vector3.one;
-			_comboAnimations[_combosDone[0]+_comboLength*_comboPool].Play();
+			int target = GetSlot(_combosDone[0]);
+			comboEnemies[target].transform.localScale = Vector3.one;
+			_comboAnimations[target].Play();
+		}
+	}
+	
+	/// <summary>
+	/// Index in comboEnemies and _comboAnimations of a position of the displayed combo.
+	/// </summary>
+	private int GetSlot(int index) {
+		return index + _bankSize*_comboPool;
+	}
+	
+	// Envia el sprite a la estrella
+	private void SendToStar(int slot) {
+		iTween.MoveTo(comboEnemies[slot].gameObject,iTween.Hash(
+			"x",multiplierStar.transform.localPosition.x,
+			"islocal",true,
+			"speed",10.0f
+		));
+	}
+	
+	/// <summary>
+	/// Sends the sprites of the other bank, which belong to completed combos, on to the new
+	/// position of the star. Unused and hidden sprites stay where they are. Only the move is
+	/// stopped, so that the scale tween of the last smash can finish.
+	/// </summary>
+	private void FollowStar() {
+		int firstSlot = _bankSize*(1-_comboPool);
+		for(int i = firstSlot; i < firstSlot+_bankSize; ++i) {
+			GameObject sprite = comboEnemies[i].gameObject;
+			if(!sprite.activeSelf || sprite.transform.localPosition.x <= _HIDDEN_X) {continue;}
+			iTween.Stop(sprite,"move");
+			SendToStar(i);
 		}
 		
 	}
@@ -200,7 +257,7 @@
 		for(int i = 0; i < comboEnemies.Length; ++i) {
 			iTween.Stop(comboEnemies[i].gameObject);
 			Vector3 position = comboEnemies[i].transform.localPosition;
-			position.x = -1.0f;
+			position.x = _HIDDEN_X;
 			comboEnemies[i].transform.localPosition = position; 
 			
 			if(i < arrows.Length) {
@@ -245,22 +302,24 @@
 		
 		if(_combosDone.Count > 1) {return;}
 		
-		Color color = comboEnemies[enemyIndex+_comboLength*_comboPool].color;
+		int slot = GetSlot(enemyIndex);
+		Color color = comboEnemies[slot].color;
 		color.a = 0.5f;
-		comboEnemies[enemyIndex+_comboLength*_comboPool].color = color;
+		comboEnemies[slot].color = color;
 		
 		if(enemyIndex+1 < _comboLength) {
-			comboEnemies[enemyIndex+1+_comboLength*_comboPool].transform.localScale = Vector3.one;
-			_comboAnimations[enemyIndex+1+_comboLength*_comboPool].Play();
-		}
-		
-		iTween.ScaleTo(comboEnemies[enemyIndex+_comboLength*_comboPool].gameObject,iTween.Hash(
+			int nextSlot = GetSlot(enemyIndex+1);
+			comboEnemies[nextSlot].transform.localScale = Vector3.one;
+			_comboAnimations[nextSlot].Play();
+		}
+		
+		iTween.ScaleTo(comboEnemies[slot].gameObject,iTween.Hash(
 			"x",0.5f,
 			"y",0.5f,
 			"time",0.2f
 		));
-		_comboAnimations[enemyIndex+_comboLength*_comboPool].Stop();
-		_comboAnimations[enemyIndex+_comboLength*_comboPool].clip.SampleAnimation(_comboAnimations[enemyIndex+_comboLength*_comboPool].gameObject,0);
+		_comboAnimations[slot].Stop();
+		_comboAnimations[slot].clip.SampleAnimation(_comboAnimations[slot].gameObject,0);
 		arrows[enemyIndex].enabled = false;
 		
 		// This is integer division, so 3 of 4 gives 0 and 4 of 4 gives 1.
